A legend docked to a chart side is kept within the available area along that side but not across it. A wide legend or a small chart therefore pushes the legend rectangle outside its bounds. Keep the rectangle inside the bounds in both directions.

The size calculation treats its two directions differently. For a vertical layout, `legendSize` gets `maxThickness` as its width untouched, while its height is `MathHelper.smaller(length, bounds.height)`. The horizontal branch mirrors this: the width is limited and `maxThickness` goes straight into the height. Since `maxThickness` includes margins and comes only from the legends, nothing here ties it to the space there is. On the right side this shows clearly, because the left edge is `bounds.right - legendSize.width`, which falls before the start of the bounds once the width is larger than theirs.

Take a right-docked legend with a thickness of 70 and a length of 90, in bounds 60 wide and 80 high that start at x = 0. Today the size is 70x80 and the left edge is 60 - 70 = -10. With the thickness limited too, the size is 60x80 and the left edge is 0. In a horizontal case with length 200, thickness 40 and bounds of 500x30, the size is 200x40 today and becomes 200x30.

I limit the thickness where `legendSize` is built, not in the Right case. A correction to the left edge alone would leave the width too large, and every other docking side would need its own repair. One limit at the source serves all positions that read `legendSize`, and it uses the same `MathHelper.smaller` call that already handles the length. The comments need to follow, since they speak of clamping the length only.

A thickness equal to or below the bounds gives the same size as now, so only oversized legends change. `LegendLayout2` asks this class for `_suggestedOrientation()`, which does not depend on the computed size. An oversized legend now gets a smaller rectangle, so I still have to check how its content is drawn when it is wider than that; it is probably cut off or scrolled. Tests should pin the oversized right-docked case, a horizontal one with too little height, and a legend that fits exactly.

@@ -1,8 +1,8 @@
 /*
  * Lays out legends docked to one side of the bounds. It first adds up the legend sizes along the
- * docking edge and takes the largest thickness across it. It then cuts a rectangle of that size
- * from a clone of the bounds on the chosen side and stores it. Left and Right stack legends
- * vertically; Top, Bottom and TopRight stack them horizontally.
+ * docking edge and takes the largest thickness across it, each limited to the bounds. It then
+ * cuts a rectangle of that size from a clone of the bounds on the chosen side and stores it. Left
+ * and Right stack legends vertically; Top, Bottom and TopRight stack them horizontally.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -58,13 +58,14 @@
           maxThickness = MathHelper.larger(size.height + margin.top + margin.bottom, maxThickness);
         }
       }
-      // The length is clamped to the bounds. With bounds height 80, the example gives a 70x80
-      // legend.
+      // The length and the thickness are both clamped to the bounds. With bounds 500x80, the
+      // example gives a 70x80 legend. With bounds 60x80, it gives a 60x80 legend, as the
+      // thickness of 70 does not fit.
       ISize legendSize;
       if (_isVertical())
-        legendSize = new RegionSize(maxThickness, MathHelper.smaller(length, bounds.height));
+        legendSize = new RegionSize(MathHelper.smaller(maxThickness, bounds.width), MathHelper.smaller(length, bounds.height));
       else
-        legendSize = new RegionSize(MathHelper.smaller(length, bounds.width), maxThickness);
+        legendSize = new RegionSize(MathHelper.smaller(length, bounds.width), MathHelper.smaller(maxThickness, bounds.height));
       SjsLegendPosition position = _position;
       // Cloning keeps the bounds unchanged while the rectangle is cut down. In each case one or
       // two edges stay where the bounds put them.
@@ -75,7 +76,8 @@
           rectangle.width = legendSize.width;
           break;
         case SjsLegendPosition.Right:
-          // With bounds.right 500 and width 70, the legend starts at x = 430.
+          // With bounds.right 500 and width 70, the legend starts at x = 430. The width is at
+          // most that of the bounds, so the legend does not start before them.
           rectangle.Left = bounds.right - legendSize.width;
           rectangle.width = legendSize.width;
           break;
